The migration that corrects the balance in dbo.ConsultarFacturasVenta treats the procedure as finished as soon as the retention expression appears anywhere in it. A database where only the SaldoFactura calculation was corrected is therefore skipped, and its @SaldoMayorA filter keeps ignoring retentions and the 50 peso tolerance, so the listing and its filter disagree. The migration should complete whichever of the three corrections are missing and skip only when all are in place. If any part matches neither the old nor the corrected text, it must stop with the existing error and leave the procedure unaltered, even where it skips today.

The script decides whether it has work to do with a single test: it looks in sys.sql_modules for the text that subtracts ReteIva, ReteIca and ReteRenta. If that text occurs anywhere in dbo.ConsultarFacturasVenta, the script prints that the change is already applied and does nothing else. The cause of the problem is that one piece of text stands for three separate corrections.

Those three corrections are the SaldoFactura calculation, the same calculation inside the @SaldoMayorA filter, and the comparison that turns a threshold of zero into 50. The retention expression belongs to the first two, so finding it once does not say which of them has it. It says nothing at all about the threshold. A procedure that somebody corrected by hand in one place only is enough to make the test give the wrong answer.

Take a definition where SaldoFactura already subtracts the retentions, but the filter still reads F.TotalNeto+case when and the comparison still converts @SaldoMayorA directly. Under the present test the retention text is found, the script prints the "ya tiene el cambio aplicado" message, and both filter fragments stay as they were. With a test per fragment, the first one counts as corrected, the other two count as pending, and the script goes on to rewrite those two.

The effect on data is easy to work out. Suppose an invoice has a TotalNeto of 1000000, a ReteRenta of 25000 and payments of 975000, and suppose the rest of the expression subtracts those payments, as it probably does. In the half-corrected procedure SaldoFactura gives 0, while the filter computes 25000, which is greater than a threshold of 0. The invoice is listed as having an open balance and shows a balance of zero. Once all three fragments are corrected, the filter computes 0, compares it with 50 and leaves the invoice out.

Simply removing the early skip does not solve this. The checks that follow demand the original text of all three fragments, so a half-corrected procedure would fail on the first one, and a fully corrected procedure would fail too. The checks have to recognise two acceptable forms for each fragment, the original and the corrected one, and reject anything else.

For that reason I hold both forms of each fragment in variables at the top of the batch: @saldoOriginal and @saldoCorregido, @filtroOriginal and @filtroCorregido, @umbralOriginal and @umbralCorregido. Today the original texts are written once as a LIKE pattern and again as a REPLACE argument, and with the runs of doubled quotes in the threshold fragment that is easy to get wrong. With variables, the test, the replacement and the final verification all work from the same text.

I use CHARINDEX instead of LIKE for the tests. The fragments are literal text and need no wildcards, and CHARINDEX accepts the same variable that REPLACE receives. That way a fragment is found exactly where REPLACE is going to look for it, without adding percent signs around a second copy.

The skip condition requires the three corrected texts to be present and the three original texts to be absent. The second half matters because a fragment could occur more than once in the definition, with one occurrence corrected and another not. Checking only for the corrected text would repeat the present mistake on a smaller scale. If any original text remains, the script must continue, and REPLACE then changes every remaining occurrence.

Running REPLACE on a fragment that is already corrected is harmless. The corrected SaldoFactura text has a double parenthesis before F.TotalNeto, so it does not contain the original text, and the same holds for the filter. The corrected threshold has CASE WHEN where the original has @SaldoMayorA. None of the replacements can therefore subtract the retentions twice, and I do not need an IF around each one.

A missing procedure must still produce its own error. The definition now has to be read before the skip test, so @def is NULL at that point if the procedure does not exist. CHARINDEX returns NULL for a NULL argument, the whole condition is not true, and control passes to the ELSE branch, whose first statement is the IS NULL check. The error about the SP not being found is raised there, as it is today.

The defensive checks keep their order and their messages. What changes is the condition: a fragment is unexpected only when neither its original nor its corrected form is found. For an untouched procedure the result is the same as now, because all three originals are present, all three are replaced, and the replacement texts are the ones used today.

There is one difference that somebody running the migrations can notice. A procedure that contains the retention expression but has, for example, a threshold written in some third way is skipped today with the "ya tiene el cambio aplicado" message, and will now stop with the severity 16 error for that fragment. I think that is right, because the script cannot claim that the tolerance is in place when it does not recognise the comparison. Whether any later script rewrites these same fragments still has to be checked, since such a version would now be reported as unexpected if this migration ran over it.

The final verification needs the same precision. At present the retention check passes if the expression is in either of the two places, so it would not notice a filter left without it. I make it require both corrected texts and reject any surviving original, and I do the same for the threshold with its own message. Only after that does the script reach sp_executesql, so a wrong result still never alters the procedure. The comments that describe the skip rule, the expected patterns and the LIKE checks also have to change, because they would no longer be true.

A test should start from the untouched definition and from versions with only one or two of the fragments corrected, and expect the same final text from all of them. It should also pin down that a second run prints the skip message and does not alter the procedure, that a definition with the retention expression and an unknown threshold raises the @SaldoMayorA comparison error, and that a missing procedure raises the not-found error. In the failing cases the definition in sys.sql_modules must be identical before and after the run.

@@ -1,11 +1,13 @@
 /*
  * Rewrites the stored procedure dbo.ConsultarFacturasVenta in place by text substitution on its
- * own definition. All work is skipped when the retention expression is already present. Otherwise
- * the script raises a severity-16 error and returns if the procedure is missing or any of the
- * three expected fragments is absent, so an unexpected version is never altered. Three REPLACEs
- * subtract ReteIva, ReteIca and ReteRenta from TotalNeto in both the balance expression and the
- * @SaldoMayorA filter, and swap a zero threshold for 50. Two LIKE checks confirm the result before
- * sp_executesql runs it as ALTER PROCEDURE.
+ * own definition. Three fragments are tracked separately, each with its original and its corrected
+ * text, so a partly corrected procedure is completed. All work is skipped only when the three
+ * fragments are already corrected. Otherwise the script raises a severity-16 error and returns if
+ * the procedure is missing or any fragment has neither of its two known texts, so an unexpected
+ * version is never altered. Three REPLACEs subtract ReteIva, ReteIca and ReteRenta from TotalNeto
+ * in both the balance expression and the @SaldoMayorA filter, and swap a zero threshold for 50.
+ * Two final checks confirm that every fragment is corrected before sp_executesql runs the result
+ * as ALTER PROCEDURE.
  */
 using System;
 
@@ -34,22 +36,51 @@
 -- Verificar si el cambio ya está aplicado
 -- ─────────────────────────────────────────────────────────────────────────────
 
-IF EXISTS (
-    SELECT 1 FROM sys.sql_modules
-    WHERE object_id = OBJECT_ID('dbo.ConsultarFacturasVenta')
-    AND definition LIKE '%ISNULL(F.ReteIva,0) - ISNULL(F.ReteIca,0) - ISNULL(F.ReteRenta,0)%'
-)
+DECLARE @def NVARCHAR(MAX)
+
+-- Texto original y texto corregido de cada uno de los 3 fragmentos del SP.
+-- Se evalúan por separado porque una base puede tener corregida solo una parte.
+DECLARE @saldoOriginal NVARCHAR(400)
+DECLARE @saldoCorregido NVARCHAR(400)
+DECLARE @filtroOriginal NVARCHAR(400)
+DECLARE @filtroCorregido NVARCHAR(400)
+DECLARE @umbralOriginal NVARCHAR(400)
+DECLARE @umbralCorregido NVARCHAR(400)
+
+-- Fragmento 1: cálculo de SaldoFactura
+SET @saldoOriginal =
+    'case when F.Anulado=1 OR F.IdResolucion=101 then 0 else (F.TotalNeto+case when'
+SET @saldoCorregido =
+    'case when F.Anulado=1 OR F.IdResolucion=101 then 0 else ((F.TotalNeto - ISNULL(F.ReteIva,0) - ISNULL(F.ReteIca,0) - ISNULL(F.ReteRenta,0))+case when'
+
+-- Fragmento 2: cálculo del saldo en el filtro @SaldoMayorA
+SET @filtroOriginal =
+    'and (case when F.Anulado=1 then 0 else (F.TotalNeto+case when'
+SET @filtroCorregido =
+    'and (case when F.Anulado=1 then 0 else ((F.TotalNeto - ISNULL(F.ReteIva,0) - ISNULL(F.ReteIca,0) - ISNULL(F.ReteRenta,0))+case when'
+
+-- Fragmento 3: comparación contra @SaldoMayorA
+SET @umbralOriginal =
+    'end) > ''''''+convert(varchar(20),@SaldoMayorA)+'''''''''
+SET @umbralCorregido =
+    'end) > ''''''+convert(varchar(20),CASE WHEN @SaldoMayorA = 0 THEN 50 ELSE @SaldoMayorA END)+'''''''''
+
+SELECT @def = definition
+FROM sys.sql_modules
+WHERE object_id = OBJECT_ID('dbo.ConsultarFacturasVenta')
+
+-- Se omite solo si los 3 fragmentos están corregidos y no queda ninguno original
+IF CHARINDEX(@saldoCorregido, @def) > 0
+    AND CHARINDEX(@filtroCorregido, @def) > 0
+    AND CHARINDEX(@umbralCorregido, @def) > 0
+    AND CHARINDEX(@saldoOriginal, @def) = 0
+    AND CHARINDEX(@filtroOriginal, @def) = 0
+    AND CHARINDEX(@umbralOriginal, @def) = 0
 BEGIN
     PRINT 'SP ConsultarFacturasVenta ya tiene el cambio aplicado - se omite migración'
 END
 ELSE
 BEGIN
-    DECLARE @def NVARCHAR(MAX)
-
-    SELECT @def = definition
-    FROM sys.sql_modules
-    WHERE object_id = OBJECT_ID('dbo.ConsultarFacturasVenta')
-
     IF @def IS NULL
     BEGIN
         RAISERROR('M016: No se encontró el SP dbo.ConsultarFacturasVenta en esta base de datos.', 16, 1)
@@ -57,24 +88,25 @@
     END
 
     -- ─────────────────────────────────────────────────────────────────────────
-    -- Verificación defensiva: los 3 patrones esperados deben existir
-    -- antes de tocar nada. Si algún cliente tiene una versión distinta del SP,
-    -- la migración aborta sin alterar la definición.
+    -- Verificación defensiva: cada uno de los 3 fragmentos debe existir, ya sea
+    -- con su texto original o con el corregido, antes de tocar nada. Si algún
+    -- cliente tiene una versión distinta del SP, la migración aborta sin alterar
+    -- la definición.
     -- ─────────────────────────────────────────────────────────────────────────
 
-    IF @def NOT LIKE '%case when F.Anulado=1 OR F.IdResolucion=101 then 0 else (F.TotalNeto+case when%'
+    IF CHARINDEX(@saldoOriginal, @def) = 0 AND CHARINDEX(@saldoCorregido, @def) = 0
     BEGIN
         RAISERROR('M016: No se encontró el patrón del cálculo de SaldoFactura. El SP tiene una versión inesperada, revisar manualmente.', 16, 1)
         RETURN
     END
 
-    IF @def NOT LIKE '%and (case when F.Anulado=1 then 0 else (F.TotalNeto+case when%'
+    IF CHARINDEX(@filtroOriginal, @def) = 0 AND CHARINDEX(@filtroCorregido, @def) = 0
     BEGIN
         RAISERROR('M016: No se encontró el patrón del filtro @SaldoMayorA. El SP tiene una versión inesperada, revisar manualmente.', 16, 1)
         RETURN
     END
 
-    IF @def NOT LIKE '%end) > ''''''+convert(varchar(20),@SaldoMayorA)+''''''''%'
+    IF CHARINDEX(@umbralOriginal, @def) = 0 AND CHARINDEX(@umbralCorregido, @def) = 0
     BEGIN
         RAISERROR('M016: No se encontró el patrón de la comparación @SaldoMayorA. El SP tiene una versión inesperada, revisar manualmente.', 16, 1)
         RETURN
@@ -87,35 +119,32 @@
     -- CREATE → ALTER (por si algún cliente tiene el SP como CREATE)
     SET @def = REPLACE(@def, 'CREATE PROCEDURE', 'ALTER PROCEDURE')
 
+    -- Un fragmento ya corregido no contiene su texto original: el REPLACE no lo toca
+
     -- Cambio 1: SaldoFactura - restar retenciones del TotalNeto
-    SET @def = REPLACE(@def,
-        'case when F.Anulado=1 OR F.IdResolucion=101 then 0 else (F.TotalNeto+case when',
-        'case when F.Anulado=1 OR F.IdResolucion=101 then 0 else ((F.TotalNeto - ISNULL(F.ReteIva,0) - ISNULL(F.ReteIca,0) - ISNULL(F.ReteRenta,0))+case when'
-    )
+    SET @def = REPLACE(@def, @saldoOriginal, @saldoCorregido)
 
     -- Cambio 2a: Filtro @SaldoMayorA - restar retenciones del TotalNeto
-    SET @def = REPLACE(@def,
-        'and (case when F.Anulado=1 then 0 else (F.TotalNeto+case when',
-        'and (case when F.Anulado=1 then 0 else ((F.TotalNeto - ISNULL(F.ReteIva,0) - ISNULL(F.ReteIca,0) - ISNULL(F.ReteRenta,0))+case when'
-    )
+    SET @def = REPLACE(@def, @filtroOriginal, @filtroCorregido)
 
     -- Cambio 2b: Filtro @SaldoMayorA - tolerancia de 50 pesos cuando @SaldoMayorA=0
-    SET @def = REPLACE(@def,
-        'end) > ''''''+convert(varchar(20),@SaldoMayorA)+''''''''',
-        'end) > ''''''+convert(varchar(20),CASE WHEN @SaldoMayorA = 0 THEN 50 ELSE @SaldoMayorA END)+'''''''''
-    )
+    SET @def = REPLACE(@def, @umbralOriginal, @umbralCorregido)
 
     -- ─────────────────────────────────────────────────────────────────────────
     -- Verificación final: el texto objetivo debe haber quedado en la definición
     -- ─────────────────────────────────────────────────────────────────────────
 
-    IF @def NOT LIKE '%ISNULL(F.ReteIva,0) - ISNULL(F.ReteIca,0) - ISNULL(F.ReteRenta,0)%'
+    IF CHARINDEX(@saldoCorregido, @def) = 0
+        OR CHARINDEX(@filtroCorregido, @def) = 0
+        OR CHARINDEX(@saldoOriginal, @def) > 0
+        OR CHARINDEX(@filtroOriginal, @def) > 0
     BEGIN
         RAISERROR('M016: Los REPLACEs de retenciones no produjeron el resultado esperado. No se alteró el SP.', 16, 1)
         RETURN
     END
 
-    IF @def NOT LIKE '%CASE WHEN @SaldoMayorA = 0 THEN 50 ELSE @SaldoMayorA END%'
+    IF CHARINDEX(@umbralCorregido, @def) = 0
+        OR CHARINDEX(@umbralOriginal, @def) > 0
     BEGIN
         RAISERROR('M016: El REPLACE de tolerancia no produjo el resultado esperado. No se alteró el SP.', 16, 1)
         RETURN
